A breath starts only when a zombie is in range, but once started it burns all its fire ticks whether or not anything is still there. If the last target falls early, the rest of the breath and the damage raised by 烈火锋芒 are wasted, and a zombie walking in a moment later meets a plant on cooldown. The plant should keep an unfinished breath for up to one second in total and spend it on the next zombie in range. Waiting must count towards the next breath, and the flying bamboo, including 星辉's second, must still come.

The breath has an asymmetry. Starting one requires `HasTarget(p)`, so the plant never opens fire at an empty lawn. After that the loop only looks at `tickTimer` and `ticksDone`: it calls `Breathe` every `FireTick` until `totalTicks` is reached, without asking again whether anything is there to burn.

So a strong plant punishes itself. Take an ordinary one, whose breath is 43 ticks, facing a single zombie that dies on tick 10. The other 33 ticks, 0.66 s of fire, go out regardless. With 烈火锋芒 ten hits have raised the damage by 50%, and that goes to waste as well, because `sharpenMultiplier` returns to 1 when the next breath begins.

The cooldown makes it worse. `breathTimer` is zeroed when the breath begins and only grows in the branch where the plant is not breathing, so the wait of 4 s starts after the empty ticks have finished. A zombie that steps into range 0.8 s after the first one dies finds the breath over and waits another 3.86 s.

What I want is for the breath to be held when its range empties, and to go on from where it stopped when a zombie is back. The state needed for that already sits in fields: `ticksDone`, `explodeTimer`, `halfSummoned` and `sharpenMultiplier`. Holding mostly means leaving them alone, plus one flag, `held`, and a clock, `holdTime`.

The simpler choice would be to end the breath as soon as the range is empty. That shortens the cooldown a little but still discards the ticks and the raised damage, which is the actual loss. The opposite choice, holding without a limit, lets a plant sit on a charged breath for as long as the lawn stays quiet and puts off the flying bamboo just as long. A limit is needed, and I set `HoldLimit` to one second.

I count that second over the whole breath and not per hold. If each hold had its own second, a thin trickle of zombies could stretch one breath almost indefinitely. With a single `holdTime`, reset only in `BeginBreath`, a breath that has already waited 0.9 s has 0.1 s of patience left.

Time spent holding should not slow the plant, so `breathTimer` advances while the breath is held. A breath that resumes then keeps today's rhythm: the hold lengthens the breath, and the wait afterwards is shorter by the same amount. In the example, the zombie arriving after 0.8 s now gets all 33 remaining ticks at the raised damage, and the next breath can start 3.2 s after this one ends.

If nobody comes, the hold runs out after 1 s and the breath ends with `breathTimer` at about 1. The next breath may start 3 s later, which is 4 s after the range emptied. Under the present lines it is 4.66 s, the 0.66 s of empty fire plus the full wait. So the plant is never slower for having held, and slightly quicker when it held in vain.

The check belongs inside the tick loop and not once per frame. A long frame can owe several ticks: 0.1 s is five of them, and the target may die on the second. Asking before each tick stops the remaining three from being spent on nothing. `HoldBreath` also sets `tickTimer` to zero, otherwise that leftover time would be paid out as a burst on the frame the breath resumes. I leave `explodeTimer` as it stands, so the next explosion comes when it was nearly due anyway.

The end of the breath needs care for 星辉. Its second summon fires in the loop once `ticksDone` reaches half of `totalTicks`, and today every breath gets that far unless the plant dies. A held breath can now end before halfway, which would quietly cost the plant a summon. `EndBreath` therefore makes up the halfway summon if it has not happened, then does the usual one. In that case both leave in the same frame, which seems better than losing one.

A breath that completes its ticks behaves as before at the end: the loop has already set `halfSummoned` for a 星辉 plant, so `EndBreath` summons once. If the last tick kills the last zombie, `ticksDone` has reached `totalTicks`, the loop condition fails first, and the breath ends without any hold. The flying bamboo comes later than today only when there were ticks left to save, and the limit bounds how much waiting can be added.

The extra cost is one more `HasTarget` scan before each tick. It returns at the first zombie in range, so in the usual case it is short, and it already runs every frame while a ready plant waits for a target. I considered having `Breathe` report its hits instead, but it is a public method and that would only tell me after the tick had been wasted.

With three states to tell apart, waiting, firing and held, I would rather give the transitions names than nest more blocks in `Update`. `BeginBreath` takes over the resets, `EndBreath` the finish, and `HoldBreath` and `ResumeBreath` the pause. The existing public fields and constants keep their names and values; the tests I know of set `starlight` and compare the firecracker count with `DeathFirecrackers`, and neither is affected.

Tests should pin down four things. A zombie removed after some ticks leaves `ticksDone` and `sharpenMultiplier` unchanged while held, and a new zombie inside the second receives exactly the remaining ticks. With nobody arriving, the breath ends once the hold reaches `HoldLimit` with one summon, or two for a 星辉 plant stopped before halfway. Two holds in one breath share the same second. And an uninterrupted breath still deals 43 ticks, or 86 as 星辉.

@@ -9,6 +9,9 @@
     /// 3×8 range ahead) a breath of about 43 fire ticks, one each 0.02 s, each hitting every zombie in
     /// range; every 0.2 s of the breath (three times as often with 爆裂连珠) a knock-back and a small
     /// cherry explosion on each; with 烈火锋芒 each zombie hit raises the breath's next damage by 5%.
+    /// A breath whose range empties before its last tick is held, for at most <see cref="HoldLimit"/>
+    /// seconds in all, and goes on with its remaining ticks and its raised damage as soon as a zombie
+    /// is in range again; the time it is held counts towards the next breath.
     /// At the breath's end it summons a flying bamboo (<see cref="FlyingLoong"/>) down its row; on
     /// death it bursts into firecracker bullets. With both buffs a plant has a 10% chance to be
     /// "星辉": half the interval, the whole row ahead, twice the breath, a second summon halfway,
@@ -22,6 +25,8 @@
         public const float FireTick = 0.02f;
         public const int FireTicks = 43;
         public const float ExplodeInterval = 0.2f;
+        /// <summary>How long, in seconds, one breath may wait for a target, all its holds together.</summary>
+        public const float HoldLimit = 1f;
         public const int RangeColumns = 8;
         public const int DeathFirecrackers = 20;
 
@@ -34,6 +39,10 @@
         public int ticksDone;
         public bool halfSummoned;
         public float sharpenMultiplier = 1f;
+        /// <summary>The breath is under way but waits, its range being empty.</summary>
+        public bool held;
+        /// <summary>The seconds this breath has been held so far.</summary>
+        public float holdTime;
         private bool died;
 
         public Plant plant => gameObject.GetComponent<Plant>();
@@ -52,17 +61,10 @@
             if (!breathing)
             {
                 breathTimer += Time.deltaTime;
-                if (breathTimer >= interval && HasTarget(p))
-                {
-                    breathTimer = 0f;
-                    breathing = true;
-                    breathTime = tickTimer = explodeTimer = 0f;
-                    ticksDone = 0;
-                    halfSummoned = false;
-                    sharpenMultiplier = 1f;
-                }
+                if (breathTimer >= interval && HasTarget(p)) BeginBreath();
                 return;
             }
+            if (held && !ResumeBreath(p)) return;
 
             int totalTicks = starlight ? FireTicks * 2 : FireTicks;
             float explodeInterval = Core.HasBuffBurst() ? ExplodeInterval / 3f : ExplodeInterval;
@@ -70,6 +72,11 @@
             explodeTimer += Time.deltaTime;
             while (tickTimer >= FireTick && ticksDone < totalTicks)
             {
+                if (!HasTarget(p))
+                {
+                    HoldBreath();
+                    return;
+                }
                 tickTimer -= FireTick;
                 ticksDone++;
                 bool explode = explodeTimer >= explodeInterval;
@@ -81,11 +88,38 @@
                     SummonFlying(p);
                 }
             }
-            if (ticksDone >= totalTicks)
-            {
-                breathing = false;
+            if (ticksDone >= totalTicks) EndBreath(p);
+        }
+
+        /// <summary>Starts a fresh breath: no ticks done, no hold used, the damage not yet raised.</summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void BeginBreath()
+        {
+            breathTimer = 0f;
+            breathing = true;
+            breathTime = tickTimer = explodeTimer = 0f;
+            ticksDone = 0;
+            halfSummoned = false;
+            sharpenMultiplier = 1f;
+            held = false;
+            holdTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the breath with its flying bamboo. A 星辉 breath given up before its halfway tick
+        /// still owes the halfway summon, which is made up here.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void EndBreath(Plant p)
+        {
+            breathing = false;
+            held = false;
+            if (starlight && !halfSummoned)
+            {
+                halfSummoned = true;
                 SummonFlying(p);
             }
+            SummonFlying(p);
         }
 
         /// <summary>The zombies the breath reaches: rows ±1, 8 columns ahead (as 星辉: the whole rows ahead).</summary>
@@ -108,6 +142,35 @@
             if (list == null) return false;
             for (int i = 0; i < list.Count; i++)
                 if (InRange(p, list[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the breath where it is. The ticks done, the explosion timer and the raised damage stay;
+        /// the rest of a long frame is dropped, so that it does not come out as a burst on resuming.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void HoldBreath()
+        {
+            held = true;
+            tickTimer = 0f;
+        }
+
+        /// <summary>
+        /// One frame of a held breath: true when a zombie is in range and the breath goes on. Otherwise
+        /// the wait counts towards the next breath, and once the limit is used up this breath ends.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private bool ResumeBreath(Plant p)
+        {
+            if (HasTarget(p))
+            {
+                held = false;
+                return true;
+            }
+            holdTime += Time.deltaTime;
+            breathTimer += Time.deltaTime;
+            if (holdTime >= HoldLimit) EndBreath(p);
             return false;
         }
 
